Three stages of the ChopChop defeat cutscene advance a fixed amount on every update instead of over elapsed time. These are the scroll that brings the characters on screen, the darkening before the ship arrives, and MissFistPuncher being lifted away along with her shadow. The waits around them are already counted in milliseconds. As a result, how long the scene takes and how fast these parts move depends on the update rate, and they drift out of step with the timed waits and sounds. These three progressions should run at their current 60-updates-a-second pace no matter how often Update is called.

The scene is a state machine driven by millisecond countdowns. States 0 to 4, the beam stages and the zoom stages all subtract elapsed milliseconds from a timer. Three stages do not follow that pattern. In state 5, `xscrolloffset` grows by 20 on every pass. The `introtimer <= 100000` test there is always true, because the timer is never above 2000, so its only effect is to let the step run every update. In state 6, once the 2000 ms wait is over, `TheyLiveAlpha` gains 0.007 per update. In state 9, after the 500 ms pause, `MissFistPuncherY` drops 4 and `MissFistPuncherShadowAlpha` drops 0.01 per update, because `introtimer` is never reloaded there.

The cause is that these increments are tuned for one update rate and ignore `gameTime`. The existing comments even count the stages in updates: 64 for a 1280-wide scroll, about 108 for the darkening, and 188 for the lift. At 60 updates a second, 20 px per update is 1.2 px/ms and the scroll lasts about 1067 ms. At 120 updates a second the same 64 updates take about 533 ms, and at 30 they take about 2133 ms. State 9 behaves the same way. At 60 Hz the lift takes about 3.1 s, but at 144 Hz it is over in about 1.3 s while the tractor-beam sound that started it keeps playing. A paused or stalled game that still calls Update with zero elapsed time would also keep scrolling and lifting.

The fix converts each per-update step into a per-millisecond rate that matches the current pace at 60 Hz. That gives 1.2 px/ms for the scroll, 0.00042 per ms for the darkening (0.007 / 16.67), 0.24 px/ms for the lift and 0.0006 per ms for the shadow. I use `ElapsedGameTime.TotalMilliseconds` instead of the `Milliseconds` property used elsewhere. `Milliseconds` truncates 16.67 to 16, which would quietly make everything about 4% slow.

`xscrolloffset` and `MissFistPuncherY` are ints, and Draw probably builds integer rectangles from them. Rather than turning them into floats, I keep a float carry for each one. Each update adds the rate times the elapsed time to the carry, moves the whole-pixel part into the int, and keeps the remainder. Without that, a 0.24 px/ms rise at high update rates would truncate to 0 on every frame and the sprite would never move. Keeping the ints also keeps the `xscrolloffset == viewport.Width` equality test valid, because `Math.Min` still pins the offset exactly on the width. The carries are new private fields. C# zero-initialises them, which is exactly their starting value, so the constructor does not need to change. With the scroll based on elapsed time, the `introtimer` bookkeeping in state 5 (the decrement, the 100000 test and the reload to 10) no longer does anything, so I drop it. The reload to 2000 on the way into state 6 stays.

Long frames matter for the two alphas. One 100 ms hitch would add 0.042 to `TheyLiveAlpha`, so I clamp it with `Math.Min` at 0.75. The following update still sees "not below 0.75" and moves on to state 7 as it does now. The end value is exactly 0.75 rather than the 0.756 it reaches today, which is a negligible difference in the black overlay. The shadow alpha is clamped at 0 with `Math.Max`, which also removes the small negative value that repeated float subtraction of 0.01 could leave.

The check for leaving state 9 is still `MissFistPuncherY < -1000`, so a large step simply finishes the lift sooner and never skips it. The end value may be a pixel or two away from -1002, depending on how the carry falls, and nothing downstream depends on that exact number. I leave the `MotherShipAlpha` pulse per update on purpose. It is a repeating cosmetic glow that controls no transition, and this task is about the stages that set the scene's pacing.

Several comments describe the old behaviour and have to change with the code. These are the field summaries for `TheyLiveAlpha`, `xscrolloffset` and `MissFistPuncherY`, and the explanatory comments in states 5, 6 and 9, which count updates. They should state the per-millisecond rates and durations instead.

A test should drive Update with fixed elapsed times of 8.33 ms, 16.67 ms and 33.3 ms. It should check that state 5 reaches state 6 after about 1067 ms of game time in all three cases. It should check that a zero-elapsed update leaves `xscrolloffset` and `MissFistPuncherY` unchanged. It should check that a single 2000 ms update in state 6 leaves `TheyLiveAlpha` at exactly 0.75. And it should check that the lift from -250 to below -1000 takes about 3.1 s whatever the step size.

@@ -44,7 +44,7 @@
         private float FadeAlpha;
         /// <summary>
         /// Strength of the dark overlay and the shaking sprite drawn over MissFistPuncher. It rises
-        /// by 0.007 per update in state 6 until it reaches 0.75.
+        /// by 0.00042 per elapsed millisecond in state 6 until it reaches 0.75, about 1.8 s.
         /// </summary>
         private float TheyLiveAlpha;
         /// <summary>
@@ -55,10 +55,15 @@
         private float MotherShipAlpha;
         private float MotherShipAlphaDirection;
         /// <summary>
-        /// Horizontal shift shared by the background and the characters. It rises 20 per update in
-        /// state 5 until it equals the viewport width.
+        /// Horizontal shift shared by the background and the characters. It rises 1.2 pixels per
+        /// elapsed millisecond in state 5 until it equals the viewport width.
         /// </summary>
         private int xscrolloffset;
+        /// <summary>
+        /// Fraction of a pixel of scroll not yet applied to xscrolloffset, so the scroll covers the
+        /// same distance in the same time at any update rate.
+        /// </summary>
+        private float xscrollcarry;
         /// <summary>
         /// Scale for the beam. The 104-texel-wide beam source is drawn 104 × 12 = 1248 pixels wide.
         /// </summary>
@@ -77,9 +82,13 @@
         private float MissFistPuncherAnimationTimer;
         /// <summary>
         /// Vertical offset added to poserx.Y for the MissFistPuncher sprite. It starts at -250 and
-        /// moves up 4 per update in state 9.
+        /// moves up 0.24 pixels per elapsed millisecond in state 9.
         /// </summary>
         private int MissFistPuncherY;
+        /// <summary>
+        /// Fraction of a pixel of rise not yet applied to MissFistPuncherY.
+        /// </summary>
+        private float MissFistPuncherRiseCarry;
         private float MissFistPuncherShadowAlpha;
 
         float chopchopZoom;
@@ -323,32 +332,28 @@
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                
-                // introtimer is at most 2000 here, so this branch runs on every update. The scroll
-                // therefore advances 20 pixels per update, not per millisecond; a 1280-wide
-                // viewport needs 64 updates. Math.Min makes the offset land exactly on the width,
-                // which allows the equality test below.
-                if (introtimer <= 100000)
-                {
-                                        
-                    xscrolloffset = (int)Math.Min(xscrolloffset + 20, viewport.Width);
-                    if (xscrolloffset == viewport.Width)
-                    {
-                        state = 6;
-                        introtimer = 2000;
-                    }
-                    else
-                    {
-                        introtimer = 10;
-                    }
+                // The scroll advances 1.2 pixels per elapsed millisecond, which is 20 pixels per
+                // update at 60 updates a second; a 1280-wide viewport takes about 1067 ms at any
+                // update rate. Whole pixels are applied and the remainder is carried to the next
+                // update. Math.Min makes the offset land exactly on the width, which allows the
+                // equality test below.
+                xscrollcarry += (float)gameTime.ElapsedGameTime.TotalMilliseconds * 1.2f;
+                int xscrollstep = (int)xscrollcarry;
+                xscrollcarry -= xscrollstep;
+
+                xscrolloffset = (int)Math.Min(xscrolloffset + xscrollstep, viewport.Width);
+                if (xscrolloffset == viewport.Width)
+                {
+                    state = 6;
+                    introtimer = 2000;
                 }
             }
             else if (state == 6)
             {
-                // State 6 waits 2000 ms. After that introtimer stays at or below 0, so the alpha
-                // climbs 0.007 per update and needs about 108 updates to reach 0.75. The
-                // ship-arrives sound then plays once and state 7 starts.
+                // State 6 waits 2000 ms. After that the alpha climbs 0.00042 per elapsed
+                // millisecond, 0.007 per update at 60 updates a second, and is clamped at 0.75,
+                // which it reaches after about 1.8 s. The ship-arrives sound then plays once and
+                // state 7 starts.
                 introtimer -= gameTime.ElapsedGameTime.Milliseconds;
                 if (introtimer <= 0)
                 {
@@ -360,7 +365,7 @@
 
                     if (TheyLiveAlpha < 0.75f)
                     {
-                        TheyLiveAlpha += 0.007f;
+                        TheyLiveAlpha = Math.Min(TheyLiveAlpha + (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.00042f, 0.75f);
                     }
                     else
                     {
@@ -419,18 +424,24 @@
             else if (state == 9)
             {
                 // introtimer is not reset in this state, so after the 500 ms pause the sprite
-                // rises 4 pixels per update. Going from -250 to below -1000 takes 188 updates and
-                // ends at -1002. The shadow loses 0.01 per update over the same period.
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (introtimer <= 0)
-                {
-                    MissFistPuncherY -= 4;
+                // rises 0.24 pixels per elapsed millisecond, 4 pixels per update at 60 updates a
+                // second. Going from -250 to below -1000 takes about 3.1 s at any update rate.
+                // The shadow loses 0.0006 per millisecond over the same period and stops at 0.
+                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (introtimer <= 0)
+                {
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    MissFistPuncherRiseCarry += elapsed * 0.24f;
+                    int risestep = (int)MissFistPuncherRiseCarry;
+                    MissFistPuncherRiseCarry -= risestep;
+
+                    MissFistPuncherY -= risestep;
                     if (MissFistPuncherY < -1000)
                     {
                         state = 10;
                         introtimer = 100;
                     }
-                    if (MissFistPuncherShadowAlpha > 0) MissFistPuncherShadowAlpha -= 0.01f;
+                    if (MissFistPuncherShadowAlpha > 0) MissFistPuncherShadowAlpha = Math.Max(MissFistPuncherShadowAlpha - elapsed * 0.0006f, 0f);
                 }
             }
             else if (state == 10)
